On the world map, the panel that offers an area's gem and time fights can show a button that does not belong to the area just tapped. Once either button has appeared for one area, it is still there when the panel opens for another, even if that fight is already beaten or not yet reached. The panel should always offer exactly the fights pending for the current area. The rules for when a fight is pending should also be stated once, so that map badges, taps and the panel cannot drift apart. Levels, texts and destinations stay as they are.

The fault sits in SetAreaSelector. For each area it loads a symbol and then runs two checks, one for GemButton and one for TimeButton. Each check calls SetActive(true) when the level is high enough and the fight is unbeaten. There is no matching SetActive(false) anywhere in that switch, and the comment just below it says as much: buttons are only ever switched on above.

That is harmless the first time the panel opens, assuming both buttons start hidden in the prefab, which is probably the case. It stops being harmless on the second opening on the same map object. The AreaSelector child is looked up, not created, so whatever state its buttons had is carried into the next area. Closing the panel probably hides only the panel itself, since nothing in the opening code suggests the buttons are reset elsewhere.

Take a player with highestForestLevel 5 and forestSubBossBeaten false, and highestGraveyardLevel 8 with graveyardSubBossBeaten true and graveyardSubBossBeaten2 false. Tapping Forest switches GemButton on, because 5 is at least 4, and leaves TimeButton alone, because 5 is below 7. If the player backs out and taps Graveyard, the first graveyard check fails on the beaten flag and does nothing, and the second passes because 8 is at least 7. The panel now shows both buttons, although only the time fight is pending. With the new lines, GemButton receives false for Graveyard and TimeButton receives true, so one button shows.

The opposite leak exists too. With highestMushroomLevel 11 and neither mushroom fight beaten, both buttons come on. Opening Factory next at level 5 with its first fight unbeaten should offer the gem fight only, since the second needs 8. Today TimeButton stays visible and offers a fight the player has not reached. Afterwards it is set to false, because 5 >= 8 fails.

This matters beyond appearance. The button handlers probably trust that a visible button means a pending fight and travel without checking again, so a leftover button can send the party to a beaten or premature fight. I could add a check to those handlers, but the player would then have a button that does nothing when pressed. Showing the right buttons removes the cause.

The smallest repair is to switch both buttons off at the top of SetAreaSelector and leave the rest alone. That cures the leak, but it keeps a second weakness that the method's own summary admits: the same thresholds are written in SetAreaSelector, in ClickArea and in Start, and all three sets must change together. If someone raises the forest level in one of them only, a tap opens a panel with no fight in it, or a badge marks an area whose tap goes straight to travel. Since I have to touch the panel's conditions anyway, I would rather state the rule once.

So I want two private static predicates, GemBossPending and TimeBossPending, each taking the area key and returning whether that fight has been reached and not beaten. They are plain switches over the six area names that read the PrimaryData fields directly, as the present conditions do. Two methods with clear names read better at the call sites than one method with a boolean or number choosing the fight, because GemBoss, GemButton, TimeBoss and TimeButton are already the vocabulary here.

I also considered a table mapping each area to its thresholds. The levels would fit in one, but the best levels and beaten flags are separate fields on PrimaryData, so each entry would need delegates to read them live. That is more machinery than six return statements, and a table holding copied values would go stale. The switch keeps every read fresh at the moment of the call.

The thresholds have to carry over exactly: 4 and 7 for Forest and Graveyard, 5 and 8 for Factory, and 7 and 11 for Mushroom, Volcano and Lake. All comparisons are inclusive, so a forest best of exactly 4 still makes the gem fight pending. Any other key, such as Castle, Dragon, Space or a sub-boss key, returns false from both predicates.

In SetAreaSelector the switch then has only the sprite left to choose. After it, both buttons are written unconditionally with SetActive on the predicate's result. Writing them after the switch instead of inside each case means a new area cannot forget one of them. It also changes what an unknown key does: the panel still opens with whatever sprite it had, but now with both fight buttons hidden. The comment there has to say that, because its present wording becomes false.

In ClickArea the local subBossFightPending is assigned separately in six cases. It can be computed once, before the switch, as the disjunction of the two predicates. Every case that tests it keeps its own choice between opening the panel and calling TravelToArea, with the same travel text. For Dragon, Space and Castle the value is false and nobody reads it. The assignment to MapScript.target still comes before it, which matters because target is public static state: the game's tests expect it to hold "Forest", and other screens write it as well.

In Start, only the conditions around the GemBoss and TimeBoss badges need to change. The badge paths and the order of the surrounding progress text stay put, and the badges are still only switched on, not off. That is right for them, since each area has its own pair of badges, so no area inherits another's state the way the shared panel does.

Nothing public changes its signature. SetAreaSelector keeps its parameter and visibility, so a prefab button or another script bound to it still works. The predicates stay private, because only the map needs them today.

A test should open the panel for Forest at level 5 with the first fight unbeaten, then for Graveyard at level 8 with only the second unbeaten, on the same map object, and assert that GemButton is inactive and TimeButton active. A second should go from Mushroom at 11 to Factory at 5 and check that TimeButton goes away. Boundary cases are worth pinning as well: Forest at 3 travels at once, and at 4 it opens the panel with the gem button alone. Each of these should agree with the badges Start shows for the same data.

@@ -173,11 +173,55 @@
 	}
 
 	/// <summary>
-	/// Opens the selector panel for an area. It loads the area's symbol and switches on the gem and
-	/// time buttons for each sub-boss fight the player has reached but not beaten. The thresholds
-	/// (4 and 7 for Forest and Graveyard, 5 and 8 for Factory, 7 and 11 for the rest) match the
-	/// ones ClickArea uses to decide whether to open this panel and the ones Start uses for map
-	/// badges, so all three sets must change together.
+	/// True while the area's first sub-boss, the gem fight, has been reached but not beaten. Start,
+	/// ClickArea and SetAreaSelector all ask here, so the level thresholds are stated only once.
+	/// Any key other than the six base areas gives false.
+	/// </summary>
+	private static bool GemBossPending(string area) {
+		switch (area) {
+		case "Forest":
+			return PrimaryData.highestForestLevel >= 4 && !PrimaryData.forestSubBossBeaten;
+		case "Graveyard":
+			return PrimaryData.highestGraveyardLevel >= 4 && !PrimaryData.graveyardSubBossBeaten;
+		case "Factory":
+			return PrimaryData.highestFactoryLevel >= 5 && !PrimaryData.factorySubBossBeaten;
+		case "Mushroom":
+			return PrimaryData.highestMushroomLevel >= 7 && !PrimaryData.mushroomSubBossBeaten;
+		case "Volcano":
+			return PrimaryData.highestVolcanoLevel >= 7 && !PrimaryData.volcanoSubBossBeaten;
+		case "Lake":
+			return PrimaryData.highestLakeLevel >= 7 && !PrimaryData.lakeSubBossBeaten;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The same question as GemBossPending for the area's second sub-boss, the time fight, which
+	/// has a higher level threshold in every area.
+	/// </summary>
+	private static bool TimeBossPending(string area) {
+		switch (area) {
+		case "Forest":
+			return PrimaryData.highestForestLevel >= 7 && !PrimaryData.forestSubBossBeaten2;
+		case "Graveyard":
+			return PrimaryData.highestGraveyardLevel >= 7 && !PrimaryData.graveyardSubBossBeaten2;
+		case "Factory":
+			return PrimaryData.highestFactoryLevel >= 8 && !PrimaryData.factorySubBossBeaten2;
+		case "Mushroom":
+			return PrimaryData.highestMushroomLevel >= 11 && !PrimaryData.mushroomSubBossBeaten2;
+		case "Volcano":
+			return PrimaryData.highestVolcanoLevel >= 11 && !PrimaryData.volcanoSubBossBeaten2;
+		case "Lake":
+			return PrimaryData.highestLakeLevel >= 11 && !PrimaryData.lakeSubBossBeaten2;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the selector panel for an area. It loads the area's symbol, then shows the gem and
+	/// time buttons for the sub-boss fights that are pending there and hides them otherwise.
 	/// </summary>
 	public void SetAreaSelector(string area) {
 		// Clearing clicked here is safe for the caller, because ClickArea has already returned
@@ -190,76 +234,32 @@
 		switch (area) {
 		case "Forest":
 			transform.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/ForestSymbol");
-			// Example: highestForestLevel 5 with the first sub-boss unbeaten switches on the gem
-			// button only, since 5 is below the time button's 7.
-			if (PrimaryData.highestForestLevel >= 4 && !PrimaryData.forestSubBossBeaten) {
-				transform.Find("GemButton").gameObject.SetActive(true);
-			}
-
-			if (PrimaryData.highestForestLevel >= 7 && !PrimaryData.forestSubBossBeaten2) {
-				transform.Find("TimeButton").gameObject.SetActive(true);
-			}
-
 			break;
 		case "Graveyard":
 			transform.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/Graveyard 1");
-			if (PrimaryData.highestGraveyardLevel >= 4 && !PrimaryData.graveyardSubBossBeaten) {
-				transform.Find("GemButton").gameObject.SetActive(true);
-			}
-
-			if (PrimaryData.highestGraveyardLevel >= 7 && !PrimaryData.graveyardSubBossBeaten2) {
-				transform.Find("TimeButton").gameObject.SetActive(true);
-			}
-
 			break;
 		case "Factory":
 			transform.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/CaveSymbol");
-			if (PrimaryData.highestFactoryLevel >= 5 && !PrimaryData.factorySubBossBeaten) {
-				transform.Find("GemButton").gameObject.SetActive(true);
-			}
-
-			if (PrimaryData.highestFactoryLevel >= 8 && !PrimaryData.factorySubBossBeaten2) {
-				transform.Find("TimeButton").gameObject.SetActive(true);
-			}
-
 			break;
 		case "Mushroom":
 			transform.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/MagicSymbol");
-			if (PrimaryData.highestMushroomLevel >= 7 && !PrimaryData.mushroomSubBossBeaten) {
-				transform.Find("GemButton").gameObject.SetActive(true);
-			}
-
-			if (PrimaryData.highestMushroomLevel >= 11 && !PrimaryData.mushroomSubBossBeaten2) {
-				transform.Find("TimeButton").gameObject.SetActive(true);
-			}
-
 			break;
 		case "Volcano":
 			transform.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/VolcanoSymbol");
-			if (PrimaryData.highestVolcanoLevel >= 7 && !PrimaryData.volcanoSubBossBeaten) {
-				transform.Find("GemButton").gameObject.SetActive(true);
-			}
-
-			if (PrimaryData.highestVolcanoLevel >= 11 && !PrimaryData.volcanoSubBossBeaten2) {
-				transform.Find("TimeButton").gameObject.SetActive(true);
-			}
-
 			break;
 		case "Lake":
 			transform.Find("AreaButton/Button").GetComponent<Image>().sprite = Resources.Load<Sprite>("MapItems/LakeSymbol");
-			if (PrimaryData.highestLakeLevel >= 7 && !PrimaryData.lakeSubBossBeaten) {
-				transform.Find("GemButton").gameObject.SetActive(true);
-			}
-
-			if (PrimaryData.highestLakeLevel >= 11 && !PrimaryData.lakeSubBossBeaten2) {
-				transform.Find("TimeButton").gameObject.SetActive(true);
-			}
-
-			break;
-		}
-
-		// The panel is shown for any key. An unknown key opens it with whatever sprite and button
-		// states it already had, since buttons are only ever switched on above.
+			break;
+		}
+
+		// Both buttons are written on every opening, so neither keeps the state an earlier area
+		// left behind. Example: highestForestLevel 5 with the first sub-boss unbeaten shows the
+		// gem button only, since 5 is below the time button's 7.
+		transform.Find("GemButton").gameObject.SetActive(MapScript.GemBossPending(area));
+		transform.Find("TimeButton").gameObject.SetActive(MapScript.TimeBossPending(area));
+
+		// The panel is shown for any key. An unknown key opens it with whatever sprite it already
+		// had and with both sub-boss buttons hidden.
 		transform.gameObject.SetActive(true);
 		this.AreaSelectorOpen = true;
 	}
@@ -382,16 +382,12 @@
 		// player then closes the selector.
 		MapScript.target = area;
 
-		bool subBossFightPending;
+		bool subBossFightPending = MapScript.GemBossPending(area) || MapScript.TimeBossPending(area);
 		switch (area) {
 		// A base area with a pending sub-boss opens the selector instead of travelling. Example:
 		// highestForestLevel 8 with the first fight beaten and the second not gives false || true,
 		// so the selector opens. With both fights beaten, the trip starts at once.
 		case "Forest":
-			subBossFightPending =
-				PrimaryData.highestForestLevel >= 4 && !PrimaryData.forestSubBossBeaten ||
-				PrimaryData.highestForestLevel >= 7 && !PrimaryData.forestSubBossBeaten2;
-
 			if (subBossFightPending) {
 				this.SetAreaSelector("Forest");
 			}
@@ -401,9 +397,6 @@
 
 			break;
 		case "Graveyard":
-			subBossFightPending = PrimaryData.highestGraveyardLevel >= 4 && !PrimaryData.graveyardSubBossBeaten ||
-			          PrimaryData.highestGraveyardLevel >= 7 && !PrimaryData.graveyardSubBossBeaten2;
-
 			if (subBossFightPending) {
 				this.SetAreaSelector("Graveyard");
 			}
@@ -413,9 +406,6 @@
 
 			break;
 		case "Factory":
-			subBossFightPending = PrimaryData.highestFactoryLevel >= 5 && !PrimaryData.factorySubBossBeaten ||
-			          PrimaryData.highestFactoryLevel >= 8 && !PrimaryData.factorySubBossBeaten2;
-
 			if (subBossFightPending) {
 				this.SetAreaSelector("Factory");
 			}
@@ -425,9 +415,6 @@
 
 			break;
 		case "Mushroom":
-			subBossFightPending = PrimaryData.highestMushroomLevel >= 7 && !PrimaryData.mushroomSubBossBeaten ||
-			          PrimaryData.highestMushroomLevel >= 11 && !PrimaryData.mushroomSubBossBeaten2;
-
 			if (subBossFightPending) {
 				this.SetAreaSelector("Mushroom");
 			}
@@ -437,9 +424,6 @@
 
 			break;
 		case "Volcano":
-			subBossFightPending = PrimaryData.highestVolcanoLevel >= 7 && !PrimaryData.volcanoSubBossBeaten ||
-			          PrimaryData.highestVolcanoLevel >= 11 && !PrimaryData.volcanoSubBossBeaten2;
-
 			if (subBossFightPending) {
 				this.SetAreaSelector("Volcano");
 			}
@@ -449,9 +433,6 @@
 
 			break;
 		case "Lake":
-			subBossFightPending = PrimaryData.highestLakeLevel >= 7 && !PrimaryData.lakeSubBossBeaten ||
-			          PrimaryData.highestLakeLevel >= 11 && !PrimaryData.lakeSubBossBeaten2;
-
 			if (subBossFightPending) {
 				this.SetAreaSelector("Lake");
 			}
@@ -584,11 +565,11 @@
 
 		// Gem and time badges on the map buttons use the same thresholds as SetAreaSelector and
 		// ClickArea, so a badge marks exactly the areas whose tap opens the selector.
-		if (PrimaryData.highestForestLevel >= 4 && !PrimaryData.forestSubBossBeaten) {
+		if (MapScript.GemBossPending("Forest")) {
 			this.transform.Find("ForestButton/GemBoss").transform.gameObject.SetActive(true);
 		}
 
-		if (PrimaryData.highestForestLevel >= 7 && !PrimaryData.forestSubBossBeaten2) {
+		if (MapScript.TimeBossPending("Forest")) {
 			this.transform.Find("ForestButton/TimeBoss").transform.gameObject.SetActive(true);
 		}
 
@@ -611,11 +592,11 @@
 				" REACHED";
 		}
 
-		if (PrimaryData.highestGraveyardLevel >= 4 && !PrimaryData.graveyardSubBossBeaten) {
+		if (MapScript.GemBossPending("Graveyard")) {
 			this.transform.Find("GraveyardButton/GemBoss").transform.gameObject.SetActive(true);
 		}
 
-		if (PrimaryData.highestGraveyardLevel >= 7 && !PrimaryData.graveyardSubBossBeaten2) {
+		if (MapScript.TimeBossPending("Graveyard")) {
 			this.transform.Find("GraveyardButton/TimeBoss").transform.gameObject.SetActive(true);
 		}
 
@@ -634,11 +615,11 @@
 				" REACHED";
 		}
 
-		if (PrimaryData.highestFactoryLevel >= 5 && !PrimaryData.factorySubBossBeaten) {
+		if (MapScript.GemBossPending("Factory")) {
 			this.transform.Find("FactoryButton/GemBoss").transform.gameObject.SetActive(true);
 		}
 
-		if (PrimaryData.highestFactoryLevel >= 8 && !PrimaryData.factorySubBossBeaten2) {
+		if (MapScript.TimeBossPending("Factory")) {
 			this.transform.Find("FactoryButton/TimeBoss").transform.gameObject.SetActive(true);
 		}
 
@@ -653,11 +634,11 @@
 				PrimaryData.highestFactoryLevel + "/" + (3.0 * PrimaryData.timesDimensionWarped + 15.0) + " REACHED";
 		}
 
-		if (PrimaryData.highestMushroomLevel >= 7 && !PrimaryData.mushroomSubBossBeaten) {
+		if (MapScript.GemBossPending("Mushroom")) {
 			this.transform.Find("MushroomButton/GemBoss").transform.gameObject.SetActive(true);
 		}
 
-		if (PrimaryData.highestMushroomLevel >= 11 && !PrimaryData.mushroomSubBossBeaten2) {
+		if (MapScript.TimeBossPending("Mushroom")) {
 			this.transform.Find("MushroomButton/TimeBoss").transform.gameObject.SetActive(true);
 		}
 
@@ -725,11 +706,11 @@
 			this.transform.Find("CastleButton/Hex6").GetComponent<Image>().color = new Color(1f, 0.1f, 0.1f);
 		}
 
-		if (PrimaryData.highestVolcanoLevel >= 7 && !PrimaryData.volcanoSubBossBeaten) {
+		if (MapScript.GemBossPending("Volcano")) {
 			this.transform.Find("VolcanoButton/GemBoss").transform.gameObject.SetActive(true);
 		}
 
-		if (PrimaryData.highestVolcanoLevel >= 11 && !PrimaryData.volcanoSubBossBeaten2) {
+		if (MapScript.TimeBossPending("Volcano")) {
 			this.transform.Find("VolcanoButton/TimeBoss").transform.gameObject.SetActive(true);
 		}
 
@@ -744,11 +725,11 @@
 				PrimaryData.highestVolcanoLevel + "/" + (3.0 * PrimaryData.timesDimensionWarped + 25.0) + " REACHED";
 		}
 
-		if (PrimaryData.highestLakeLevel >= 7 && !PrimaryData.lakeSubBossBeaten) {
+		if (MapScript.GemBossPending("Lake")) {
 			this.transform.Find("LakeButton/GemBoss").transform.gameObject.SetActive(true);
 		}
 
-		if (PrimaryData.highestLakeLevel >= 11 && !PrimaryData.lakeSubBossBeaten2) {
+		if (MapScript.TimeBossPending("Lake")) {
 			this.transform.Find("LakeButton/TimeBoss").transform.gameObject.SetActive(true);
 		}
 
